The reporting service proxy spells out the same request plumbing eighteen times. Each of the six operations has a blocking method, a Begin method and an End method. Every one of them builds its own object array from its parameters, calls the protocol method, and casts element 0 of the response. Adding an operation or changing a parameter means editing three near-identical bodies and keeping the argument lists and casts in step by hand. The repetition should be folded into one shared path. The public methods, their signatures, the operation names sent and the results returned must stay exactly as they are.

The proxy derives from SoapHttpClientProtocol and offers six RPC operations: generate, getSupportedTimeZones, getReportNames, getDescriptor, fetch and createStream. Each has a blocking method that calls this.Invoke with the operation name and a freshly built object array, then returns the cast of results[0]. Each has a Begin method that builds the same array again and passes it to this.BeginInvoke along with callback and asyncState. Each has an End method that calls this.EndInvoke and casts results[0] once more. So the argument list is written twice per operation, and the "take index 0 and cast" step is written twice per operation, with nothing but the type changing.

That duplication is where mistakes creep in. For generate, the seven-entry array appears in both generate and Begingenerate, and the comment there has to warn that both must list the same values in the same order. The six End methods are identical apart from the type in the cast. Every blocking method also repeats the same two-step sequence: keep a local results array, then cast its first element. None of this varies by operation except the name string, the arguments and the return type.

My plan is three private helpers on the class. A generic Call<T> takes the operation name and a params object array, calls Invoke, and returns results[0] cast to T. BeginCall takes the operation name, the callback, the async state and then a params object array, and forwards them to BeginInvoke in the order that method expects. A generic EndCall<T> calls EndInvoke and casts results[0] to T. Each public method then shrinks to one return statement naming the operation and listing its parameters once, in signature order.

I considered a single non-generic helper that returns object and leaving the casts in the public methods. That would remove the array building but keep twelve casts, and the End methods would still be copies of each other. A generic helper puts the cast in one place. It also keeps the InvalidCastException behaviour: a generic cast from object to T on an unconstrained T either succeeds for the right reference type or throws, just as the direct cast does now, and a null element still comes back as null.

BeginCall needs its parameters in an odd order because of params. BeginInvoke takes the arguments array first and the callback and state after it, but a params array has to be the last parameter. So the helper takes callback and asyncState before the operation arguments and reorders them when it calls BeginInvoke. The Begin methods keep their public signatures with callback and asyncState last, so nothing changes for callers. The only place the order flips is inside the class.

The helpers must be private, and that is more than a matter of style. The SOAP client machinery reflects over the proxy's public instance methods to build its method table. It finds the metadata for a call by the operation name string passed to Invoke, and that table is built from public methods carrying SoapRpcMethodAttribute. A private Call<T> probably does not show up in that reflection, so it cannot collide with an operation or confuse the table. The name string each public method passes still equals its own name, so each lookup finds the same entry it finds today.

The existing comment in generate says Invoke looks up the metadata "by the name of the calling method". Once a helper makes the call, the caller of Invoke is Call<T>, so that wording becomes misleading. What actually matters is the string passed in. I will reword that comment so the operation name string must equal the name of the public method carrying the SOAP attributes. The note on @params being the verbatim form of a keyword stays.

The header comment also says every operation passes its arguments as an object array and reads results[0]. That remains true on the wire, but the code now does it in one shared place, so I will adjust the header to say the blocking, Begin and End methods all go through shared helpers. The getDescriptor comment speaks of "the array order". I will make it speak of the argument order, because the public method now lists arguments rather than an array literal. Position still decides which parameter each value lands in, since the params array is passed to Invoke unchanged.

One C# edge case deserves care: how params binds when an argument is null or the method has a single argument. For getReportNames(sc), the call becomes Call<string[]>("getReportNames", sc). sc is typed SessionCxt, which is not convertible to object[], so the compiler takes the expanded form and builds new object[] { sc }, even when sc is null at run time. So a null session still sends one null element, as today. None of the operations takes a single argument whose static type is an array, so the normal form never applies by accident.

Value types behave as before. outputFormat and ignoreCache in generate were boxed into the object array literal. They are now boxed into the params array the compiler builds, which gives the same int and bool objects in the same slots. The argument order in each helper call copies the order in each current array literal, so the serializer sees identical parameter lists.

Here is one concrete case. generate(sc, "sales", p, 2, "en", "UTC", true) today calls Invoke("generate", new object[] { sc, "sales", p, 2, "en", "UTC", true }) and returns (TicketData)results[0]. With the new lines it calls Call<TicketData>("generate", sc, "sales", p, 2, "en", "UTC", true). That builds the same seven-element array, calls Invoke with the same name, and returns the same cast element.

A second case is the asynchronous fetch. Beginfetch(sc, "T-1", cb, state) today calls BeginInvoke("fetch", new object[] { sc, "T-1" }, cb, state). Afterwards it calls BeginCall("fetch", cb, state, sc, "T-1"), which forwards to BeginInvoke("fetch", new object[] { sc, "T-1" }, cb, state). Endfetch then returns EndCall<FetchData>(asyncResult), the same (FetchData)results[0] as before.

Nothing outside the class needs to change. The constructor and its URL building stay untouched. Callers such as the session class that puts new ReportingServiceSoap(baseUrl) into its service map keep compiling and behave the same. The data classes at the bottom of the file are unaffected, and so are the SoapInclude and SoapRpcMethod attributes.

To pin this down, a test should stub the transport, or subclass the proxy and observe what reaches the protocol layer. It should assert three things for each operation: the name string, the length and order of the argument array, and the returned object. It should include a null SessionCxt, to prove the single-argument methods still send a one-element array. It should also check that a wrongly typed element at index 0 still raises InvalidCastException from both the blocking and the End path. Finally it should confirm that reflection over the public instance methods lists only the same eighteen methods as before.

@@ -1,8 +1,8 @@
 /*
  * Client proxy for a remote reporting SOAP service, built on SoapHttpClientProtocol with RPC-style
- * calls. Each of the six operations comes as a blocking method calling Invoke and as a Begin/End
- * pair calling BeginInvoke and EndInvoke; every one passes its arguments as an object array in
- * signature order and reads the single return value from results[0]. generate returns a TicketData
+ * calls. Each of the six operations comes as a blocking method and as a Begin/End pair; all of them
+ * go through shared private helpers that pass the arguments to Invoke, BeginInvoke and EndInvoke as
+ * an object array in signature order and read the single return value from results[0]. generate returns a TicketData
  * holding a remoteRefId string and a FetchData, and fetch returns a FetchData with two fields, a
  * ReportExcDesc (type and msg) and a DownloadableResultData (format type and creation date). The
  * SoapInclude attributes register the listed types with the XML serializer.
@@ -34,47 +34,48 @@
             this.Url = baseUrl + "ReportingService";
         }
         
+        // Every operation is RPC-style with exactly one return value, which the response holds at
+        // index 0; a value of another type there throws InvalidCastException. These helpers are
+        // private so the protocol's reflection over public methods never treats them as operations.
+        private T Call<T>(string methodName, params object[] args) {
+            object[] results = this.Invoke(methodName, args);
+            return ((T)(results[0]));
+        }
+        
+        // callback and asyncState come before the operation arguments only because a params array
+        // must be last; they are handed to BeginInvoke, not sent to the server.
+        private System.IAsyncResult BeginCall(string methodName, System.AsyncCallback callback, object asyncState, params object[] args) {
+            return this.BeginInvoke(methodName, args, callback, asyncState);
+        }
+        
+        // asyncResult must be the object returned by the matching Begin method; EndInvoke completes
+        // that call and yields the same response array the blocking path gets.
+        private T EndCall<T>(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((T)(results[0]));
+        }
+        
         /// <remarks />
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://reporting.apiservice.xpro.zaltetia.com", ResponseNamespace="http://reporting.apiservice.xpro.zaltetia.com")]
         [return: System.Xml.Serialization.SoapElementAttribute("generateReturn")]
         public TicketData generate(SessionCxt sc, string reportName, TMapData @params, int outputFormat, string locale, string timeZone, bool ignoreCache) {
-            // Invoke looks up the SOAP metadata by the name of the calling method, so the
-            // "generate" string must equal the C# method name; @params is the verbatim form needed
-            // because params is a C# keyword.
-            object[] results = this.Invoke("generate", new object[] {
-                        sc,
-                        reportName,
-                        @params,
-                        outputFormat,
-                        locale,
-                        timeZone,
-                        ignoreCache});
-            // The RPC response holds its one return value, named generateReturn, at index 0; a
-            // value of another type there throws InvalidCastException.
-            return ((TicketData)(results[0]));
+            // The SOAP metadata is looked up by the operation name string, so "generate" must equal
+            // the name of this public method; @params is the verbatim form needed because params
+            // is a C# keyword. The return value is the one named generateReturn.
+            return this.Call<TicketData>("generate", sc, reportName, @params, outputFormat, locale, timeZone, ignoreCache);
         }
         
         /// <remarks />
         public System.IAsyncResult Begingenerate(SessionCxt sc, string reportName, TMapData @params, int outputFormat, string locale, string timeZone, bool ignoreCache, System.AsyncCallback callback, object asyncState) {
-            // Starts the same request without blocking; the array must list the same seven values
-            // in the same order as generate, and callback and asyncState go to BeginInvoke, not to
-            // the server.
-            return this.BeginInvoke("generate", new object[] {
-                        sc,
-                        reportName,
-                        @params,
-                        outputFormat,
-                        locale,
-                        timeZone,
-                        ignoreCache}, callback, asyncState);
+            // Starts the same request without blocking; the seven values must be listed in the
+            // same order as in generate.
+            return this.BeginCall("generate", callback, asyncState, sc, reportName, @params, outputFormat, locale, timeZone, ignoreCache);
         }
         
         /// <remarks />
         public TicketData Endgenerate(System.IAsyncResult asyncResult) {
-            // asyncResult must be the object returned by Begingenerate; EndInvoke completes that
-            // call and yields the same response array the blocking path gets.
-            object[] results = this.EndInvoke(asyncResult);
-            return ((TicketData)(results[0]));
+            // asyncResult must be the object returned by Begingenerate.
+            return this.EndCall<TicketData>(asyncResult);
         }
         
         /// <remarks />
@@ -82,25 +83,21 @@
         [return: System.Xml.Serialization.SoapElementAttribute("getSupportedTimeZonesReturn")]
         public string[] getSupportedTimeZones(SessionCxt sc) {
             // Only the session context is sent; the operation name string again has to match the
-            // method name for Invoke's lookup.
-            object[] results = this.Invoke("getSupportedTimeZones", new object[] {
-                        sc});
-            // The return element is cast straight to string[], with no copying or filtering here.
-            return ((string[])(results[0]));
+            // method name for the metadata lookup. The return element is cast straight to
+            // string[], with no copying or filtering here.
+            return this.Call<string[]>("getSupportedTimeZones", sc);
         }
         
         /// <remarks />
         public System.IAsyncResult BegingetSupportedTimeZones(SessionCxt sc, System.AsyncCallback callback, object asyncState) {
             // Asynchronous start of getSupportedTimeZones; the result comes from
             // EndgetSupportedTimeZones on the returned IAsyncResult.
-            return this.BeginInvoke("getSupportedTimeZones", new object[] {
-                        sc}, callback, asyncState);
+            return this.BeginCall("getSupportedTimeZones", callback, asyncState, sc);
         }
         
         /// <remarks />
         public string[] EndgetSupportedTimeZones(System.IAsyncResult asyncResult) {
-            object[] results = this.EndInvoke(asyncResult);
-            return ((string[])(results[0]));
+            return this.EndCall<string[]>(asyncResult);
         }
         
         /// <remarks />
@@ -109,52 +106,40 @@
         public string[] getReportNames(SessionCxt sc) {
             // Same single-argument shape as getSupportedTimeZones; only the operation name and the
             // return element name getReportNamesReturn differ.
-            object[] results = this.Invoke("getReportNames", new object[] {
-                        sc});
-            return ((string[])(results[0]));
+            return this.Call<string[]>("getReportNames", sc);
         }
         
         /// <remarks />
         public System.IAsyncResult BegingetReportNames(SessionCxt sc, System.AsyncCallback callback, object asyncState) {
             // Begin half of getReportNames; pair it with EndgetReportNames.
-            return this.BeginInvoke("getReportNames", new object[] {
-                        sc}, callback, asyncState);
+            return this.BeginCall("getReportNames", callback, asyncState, sc);
         }
         
         /// <remarks />
         public string[] EndgetReportNames(System.IAsyncResult asyncResult) {
-            object[] results = this.EndInvoke(asyncResult);
-            return ((string[])(results[0]));
+            return this.EndCall<string[]>(asyncResult);
         }
         
         /// <remarks />
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://reporting.apiservice.xpro.zaltetia.com", ResponseNamespace="http://reporting.apiservice.xpro.zaltetia.com")]
         [return: System.Xml.Serialization.SoapElementAttribute("getDescriptorReturn")]
         public ConfigDescData getDescriptor(SessionCxt sc, string reportName, string locale) {
-            // Sends session, report name and locale; the array order must match the signature
-            // because Invoke maps entries to parameters by position.
-            object[] results = this.Invoke("getDescriptor", new object[] {
-                        sc,
-                        reportName,
-                        locale});
-            // Only the top object is cast here; its nested control units and controls arrive
-            // already built through the SoapType mappings on their classes.
-            return ((ConfigDescData)(results[0]));
+            // Sends session, report name and locale; the argument order must match the signature
+            // because Invoke maps entries to parameters by position. Only the top object is cast;
+            // its nested control units and controls arrive already built through the SoapType
+            // mappings on their classes.
+            return this.Call<ConfigDescData>("getDescriptor", sc, reportName, locale);
         }
         
         /// <remarks />
         public System.IAsyncResult BegingetDescriptor(SessionCxt sc, string reportName, string locale, System.AsyncCallback callback, object asyncState) {
-            // Asynchronous form of getDescriptor with the same three-entry argument array.
-            return this.BeginInvoke("getDescriptor", new object[] {
-                        sc,
-                        reportName,
-                        locale}, callback, asyncState);
+            // Asynchronous form of getDescriptor with the same three arguments in the same order.
+            return this.BeginCall("getDescriptor", callback, asyncState, sc, reportName, locale);
         }
         
         /// <remarks />
         public ConfigDescData EndgetDescriptor(System.IAsyncResult asyncResult) {
-            object[] results = this.EndInvoke(asyncResult);
-            return ((ConfigDescData)(results[0]));
+            return this.EndCall<ConfigDescData>(asyncResult);
         }
         
         /// <remarks />
@@ -162,26 +147,20 @@
         [return: System.Xml.Serialization.SoapElementAttribute("fetchReturn")]
         public FetchData fetch(SessionCxt sc, string ticketRefId) {
             // fetch and createStream both send the session followed by a ticket reference string.
-            object[] results = this.Invoke("fetch", new object[] {
-                        sc,
-                        ticketRefId});
             // The FetchData is returned as received; deciding whether reportExcDesc or
             // reportResult is set is left to the caller.
-            return ((FetchData)(results[0]));
+            return this.Call<FetchData>("fetch", sc, ticketRefId);
         }
         
         /// <remarks />
         public System.IAsyncResult Beginfetch(SessionCxt sc, string ticketRefId, System.AsyncCallback callback, object asyncState) {
             // Non-blocking start of fetch; the ticket reference goes second, after the session.
-            return this.BeginInvoke("fetch", new object[] {
-                        sc,
-                        ticketRefId}, callback, asyncState);
+            return this.BeginCall("fetch", callback, asyncState, sc, ticketRefId);
         }
         
         /// <remarks />
         public FetchData Endfetch(System.IAsyncResult asyncResult) {
-            object[] results = this.EndInvoke(asyncResult);
-            return ((FetchData)(results[0]));
+            return this.EndCall<FetchData>(asyncResult);
         }
         
         /// <remarks />
@@ -190,26 +169,20 @@
         public string createStream(SessionCxt sc, string ticketRefId) {
             // Takes the same two arguments as fetch but returns a bare string instead of a
             // FetchData.
-            object[] results = this.Invoke("createStream", new object[] {
-                        sc,
-                        ticketRefId});
-            return ((string)(results[0]));
+            return this.Call<string>("createStream", sc, ticketRefId);
         }
         
         /// <remarks />
         public System.IAsyncResult BegincreateStream(SessionCxt sc, string ticketRefId, System.AsyncCallback callback, object asyncState) {
             // Begin half of createStream; EndcreateStream unpacks its string result.
-            return this.BeginInvoke("createStream", new object[] {
-                        sc,
-                        ticketRefId}, callback, asyncState);
+            return this.BeginCall("createStream", callback, asyncState, sc, ticketRefId);
         }
         
         /// <remarks />
         public string EndcreateStream(System.IAsyncResult asyncResult) {
             // Completes the call started by BegincreateStream and reads the string from index 0 of
             // the response array.
-            object[] results = this.EndInvoke(asyncResult);
-            return ((string)(results[0]));
+            return this.EndCall<string>(asyncResult);
         }
     }
 
